The footing table does not survive a badly typed value in otherwise valid JSON. A quoted speed, or a bare number where a row belongs, makes loading throw, so every lookup fails and good rows are lost too. Negative factors are accepted as they stand, and a section of the wrong shape is ignored silently. One slip while tuning should cost only that entry: report where it sits, use the value that would apply had it been omitted, and keep the rest. Factors must be finite and not negative; zero stays allowed. Overriding the table should behave the same.

Parse has one safety net, a catch for JsonException that pushes an error and carries on with whatever the dictionaries hold. That covers text which is not JSON. It does not cover JSON that parses but has the wrong shape, because JsonElement signals that with InvalidOperationException: TryGetProperty throws it on anything but an object, and GetSingle throws it on anything but a number. Both are called on file content with no check of the kind first, at the root, on each footwear entry and inside Pace.

The consequence is worse than one lost row. Data assigns _table only once Parse returns, so when Parse throws, the field stays null and the next read parses the same text and throws again. The player controller's Pace goes through FootingTable.Footwear, so a single mistyped factor probably turns into an exception each time an actor's pace is read. The file is meant to be tuned by hand, which makes a stray pair of quotes an ordinary slip.

Take a surfaces section where Mud is {"speed": "0.6", "stamina": 1.2} and Sand is {"speed": 0.8}. Today the quoted 0.6 reaches GetSingle, the exception passes the catch, and neither row is usable. With the new behaviour Mud gets the neutral speed of 1.0 and keeps its stamina of 1.2, Sand keeps its speed of 0.8, and one error names surfaces.Mud.speed together with the raw text it found.

The shortest fix would be to widen the catch to InvalidOperationException. I don't want that: it stops at the first bad value, so which rows survive would depend on their order in the file, and the message from JsonElement would not say which row is at fault. Checking each value where it is read keeps the damage to that value, and it lets the error carry a location that someone tuning the file can search for.

The fallback needs no invention, because Pace already has one. An omitted scalar takes the fallback's value, which is neutral for surfaces and animals and the footwear's own default for rows under a footwear. A malformed scalar can follow the same rule, so a bad entry behaves like an omitted one. That is the least surprising reading, and it means the lookup methods need no new case for damaged data.

Range is the second half of the problem. Suppose a footwear called boots has a default speed of 1.1 and a Mud row with a speed of -0.5. Today the row yields -0.5, and composing it with a positive surface speed gives a negative factor, which has no sensible meaning for pace. Under the new rule the row is reported and yields 1.1. Zero stays legal, since a surface that stops movement or costs no stamina is a plausible tuning choice. Very large literals matter too: something like 1e99 does not fit a float, and depending on the runtime the conversion either fails or gives infinity, so I test both the conversion and finiteness.

Shape errors fall into four places: the root, a section, a footwear entry and a single row. All of them ask whether the element is an object and complain if it is not, so one small check that reports and answers yes or no serves them all. A root that is an array then gives an empty table, where today it throws. ReadRows already returns quietly when its section is not an object, and the footwear section is likewise passed over in silence; the results there stay the same, but the mistake now shows up as an error.

A footwear entry that is not an object deserves its own thought. I skip it, so that footwear counts as absent and reads as neutral, matching what an unlisted name gives. Storing a neutral chart would look the same to a reader, but it would overwrite an earlier well-formed entry with the same name. Skipping therefore changes the repeat rule slightly: the last well-formed entry wins, and the comment there has to say so. Repeated surface rows keep the plain last-one-wins assignment, even when the last one is malformed.

Some things deliberately stay put. Unknown row names are still skipped without a word, because the default entry sits among the surface rows of a footwear and passes through the same loop; reporting unknown names would need a special case and is a separate question. Numeric row names go on being accepted. The catch for JsonException keeps its message and effect, and I only add a note about what can still arrive there.

Override shares Parse, so it changes in the same way. Handing it JSON with a mistyped value throws today and leaves the previous table in place; afterwards it installs a table in which only that value falls back. Passing null still reloads the file. Any test that relies on the exception would need adjusting, though I think that unlikely, and it is worth checking that no tuned row uses a negative factor on purpose.

The errors don't become noise. They are pushed during parsing, and because parsing now completes on such input, the table is kept and the same complaint isn't repeated with every lookup. The cost is a few short location strings per load and nothing for lookups once the table exists. The checks use only ValueKind, TryGetSingle and float.IsFinite, so no further import is needed.

A test should use Override with the mixed Mud and Sand example and check all the values, since the survival of Sand matters as much as the fallback for Mud. It should add the boots case to pin that a bad scalar under a footwear takes 1.1 and not 1.0, then a root array, a footwear entry given as a bare number, and a zero that is kept. An unlisted shoe must still read 1 on Mud, as the vehicle tests already expect. Each test should finish with a null Override so that later ones see the real file.

@@ -7,6 +7,7 @@
 
 /// Loader for the footing table in Data/Footing.json: speed and stamina factors per surface,
 /// per footwear and per animal. Every default is neutral (1.0); the tuned rows live in the file.
+/// A malformed entry is reported and treated as omitted; the rest of the table still applies.
 public static class FootingTable
 {
     public const string Path = "res://Data/Footing.json";
@@ -47,11 +48,13 @@
         Surface(kind) * (Data.Animals.TryGetValue(kind, out FootPace pace) ? pace : FootPace.Neutral);
 
     /// Test/tuning seam: replaces the table with one parsed from raw JSON; null reloads the file.
+    /// Malformed entries are reported, not thrown, exactly as for the file.
     public static void Override(string json) => _table = json == null ? null : Parse(json);
 
     /// <summary>
     /// The table loads lazily on first read. A missing file parses as an empty object, so every
-    /// lookup is neutral.
+    /// lookup is neutral. Parse must not throw on bad content: the table would stay null and every
+    /// later read would fail again.
     /// </summary>
     static Table Data => _table ??= Parse(FileAccess.FileExists(Path) ? FileAccess.GetFileAsString(Path) : "{}");
 
@@ -64,40 +67,53 @@
         {
             using JsonDocument doc = JsonDocument.Parse(json);
             JsonElement root = doc.RootElement;
+            if (!IsObject(root, "root"))
+            {
+                return new Table(surfaces, footwear, animals);
+            }
             if (root.TryGetProperty("surfaces", out JsonElement sur))
             {
-                ReadRows(sur, surfaces, FootPace.Neutral);
+                ReadRows(sur, surfaces, FootPace.Neutral, "surfaces");
             }
             if (root.TryGetProperty("animals", out JsonElement ani))
             {
-                ReadRows(ani, animals, FootPace.Neutral);
+                ReadRows(ani, animals, FootPace.Neutral, "animals");
             }
-            if (root.TryGetProperty("footwear", out JsonElement fw) && fw.ValueKind == JsonValueKind.Object)
+            if (root.TryGetProperty("footwear", out JsonElement fw) && IsObject(fw, "footwear"))
             {
                 foreach (JsonProperty wear in fw.EnumerateObject())
                 {
-                    FootPace def = wear.Value.TryGetProperty("default", out JsonElement d) ? Pace(d, FootPace.Neutral) : FootPace.Neutral;
+                    string where = $"footwear.{wear.Name}";
+                    // A malformed footwear counts as absent, so it reads as neutral.
+                    if (!IsObject(wear.Value, where))
+                    {
+                        continue;
+                    }
+                    FootPace def = wear.Value.TryGetProperty("default", out JsonElement d) ? Pace(d, FootPace.Neutral, $"{where}.default") : FootPace.Neutral;
                     var rows = new Dictionary<SurfaceKind, FootPace>();
                     // Surface rows under a footwear inherit any omitted scalar from that
                     // footwear's default, not from neutral.
-                    ReadRows(wear.Value, rows, def);
-                    // When a footwear name repeats, the last entry wins.
+                    ReadRows(wear.Value, rows, def, where);
+                    // When a footwear name repeats, the last well-formed entry wins.
                     footwear[wear.Name] = (def, rows);
                 }
             }
         }
         catch (JsonException e)
         {
+            // Only text that is not JSON lands here; wrong values in valid JSON are reported
+            // where they are read.
             GD.PushError($"[footing] {Path}: {e.Message}");
         }
         return new Table(surfaces, footwear, animals);
     }
 
     /// Every row of an object keyed by SurfaceKind enum name: an unknown key is skipped, and a
-    /// row that omits a scalar inherits it from the fallback.
-    static void ReadRows(JsonElement obj, Dictionary<SurfaceKind, FootPace> into, FootPace fallback)
+    /// row that omits a scalar inherits it from the fallback. Anything but an object is reported
+    /// and adds no rows.
+    static void ReadRows(JsonElement obj, Dictionary<SurfaceKind, FootPace> into, FootPace fallback, string where)
     {
-        if (obj.ValueKind != JsonValueKind.Object)
+        if (!IsObject(obj, where))
         {
             return;
         }
@@ -107,18 +123,54 @@
             // to that underlying value.
             if (Enum.TryParse(row.Name, out SurfaceKind kind))
             {
-                into[kind] = Pace(row.Value, fallback);
+                into[kind] = Pace(row.Value, fallback, $"{where}.{row.Name}");
             }
         }
     }
 
     /// <summary>
     /// An omitted scalar takes the fallback's value, so a row with only "speed" keeps the fallback
-    /// stamina.
+    /// stamina. A row that is not an object is the fallback as a whole.
     /// </summary>
-    static FootPace Pace(JsonElement e, FootPace fallback) => new(
-        e.TryGetProperty("speed", out JsonElement s) ? s.GetSingle() : fallback.Speed,
-        e.TryGetProperty("stamina", out JsonElement st) ? st.GetSingle() : fallback.Stamina);
+    static FootPace Pace(JsonElement e, FootPace fallback, string where)
+    {
+        if (!IsObject(e, where))
+        {
+            return fallback;
+        }
+        return new FootPace(
+            Scalar(e, "speed", fallback.Speed, where),
+            Scalar(e, "stamina", fallback.Stamina, where));
+    }
+
+    /// One factor of a row: a finite number, zero or more. Anything else is reported and takes
+    /// the fallback, as an omitted factor does.
+    static float Scalar(JsonElement row, string name, float fallback, string where)
+    {
+        if (!row.TryGetProperty(name, out JsonElement value))
+        {
+            return fallback;
+        }
+        // TryGetSingle throws on a non-number, and an oversized number may come back as infinity.
+        if (value.ValueKind == JsonValueKind.Number && value.TryGetSingle(out float factor)
+            && float.IsFinite(factor) && factor >= 0f)
+        {
+            return factor;
+        }
+        GD.PushError($"[footing] {Path}: {where}.{name} is {value.GetRawText()}, expected a finite number >= 0");
+        return fallback;
+    }
+
+    /// True for a JSON object; any other kind is reported with its place in the file.
+    static bool IsObject(JsonElement e, string where)
+    {
+        if (e.ValueKind == JsonValueKind.Object)
+        {
+            return true;
+        }
+        GD.PushError($"[footing] {Path}: {where} is {e.ValueKind}, expected an object");
+        return false;
+    }
 
     sealed record Table(
         Dictionary<SurfaceKind, FootPace> Surfaces,
